Save As writes only the first page of a scanned document, whatever file type is chosen and whichever page is on screen. A multi-page scan saved there as PDF or TIFF silently loses every later page. PDF and TIFF files saved through Save As should contain the whole document. JPEG output, from Save As and from the dedicated JPEG command, should contain the page being displayed.

The Save As handler passes `igDocument.Pages[0]` to `ImGearFileFormats.SavePage`, and its own comment admits that only the first page is written, whichever page is displayed. The JPEG handler does the same with page 0. The TIF handler instead hands the whole `igDocument` to `SaveDocument`, so two commands that can both end in a TIFF give different contents. The loss is silent: `SavePage` has done what it was asked, no exception reaches the catch, and the user learns of the missing pages only on opening the file.

The right output depends on what the target can hold. PDF and TIFF take many pages, so Save As should call `SaveDocument` for them, with the same arguments the TIF handler already relies on. A JPEG holds one image, so `SavePage` stays, but index 0 is an arbitrary choice once the user has paged elsewhere. `currentPage` is the natural index, presumably the zero-based position of the page on screen. Calling `SaveDocument` for everything would be shorter, but I don't want to depend on how the library treats a multi-page document aimed at a JPEG.

To tell the cases apart I look at the extension of `FileName` rather than the dialog's selected filter. The save passes `ImGearSavingFormats.UNKNOWN`, so the library probably works out the format from the file name behind the stream, and a user may type a name that disagrees with the filter. Going by extension should keep the page choice in line with the format written. Lowercasing with the invariant culture makes `SCAN.PDF` behave like `scan.pdf`, and both `.tif` and `.tiff` count. Any other extension falls to the single-page branch, as it does today, except that it now gets the displayed page.

Take a three-page scan with `currentPage` at 2. Saving it as `scan.pdf` through Save As gives a one-page file containing page 1 under the present lines; under the new ones all three pages go in. Saving it as `scan.jpg`, by either command, gives page 1 now and page 3 afterwards. With `currentPage` at 0 the JPEG result is the same as before, and a one-page document still yields one page in every format. The 0 passed after `stream` is not the source page index, so it stays 0 even when `currentPage` is 2.

The new calls sit inside the existing try, so a failure in either branch still lands in the same catch. The comment in the TIF handler that contrasts it with Save As becomes false and needs rewording, as does the JPEG handler's remark about page 0. A test should save a three-page document as `.pdf`, `.tif` and `.TIFF` through Save As and count three pages each time, then save as `.jpg` from the last page by both commands and compare the image with that page. I still have to check that `currentPage` is reset whenever a new scan replaces the document, since a stale index would pick the wrong page.

@@ -333,13 +333,27 @@
 			{
 				try
 				{
-					// Only the first page is written, whichever page is currently displayed.
-					ImGearFileFormats.SavePage(igDocument.Pages[0], 
-						stream, 
-						0, 
-						ImGearSavingModes.OVERWRITE,
-						ImGearSavingFormats.UNKNOWN, 
-						null);
+					string extension = Path.GetExtension(FileName).ToLowerInvariant();
+					if (extension == ".pdf" || extension == ".tif" || extension == ".tiff")
+					{
+						// PDF and TIFF files can hold every page, so the whole document is written.
+						ImGearFileFormats.SaveDocument(igDocument,
+							stream,
+							0,
+							ImGearSavingModes.OVERWRITE,
+							ImGearSavingFormats.UNKNOWN,
+							null);
+					}
+					else
+					{
+						// A JPEG file holds one image, so the page being shown is written.
+						ImGearFileFormats.SavePage(igDocument.Pages[currentPage],
+							stream,
+							0,
+							ImGearSavingModes.OVERWRITE,
+							ImGearSavingFormats.UNKNOWN,
+							null);
+					}
 				}
 				catch (Exception e1)
 				{
@@ -381,8 +395,8 @@
 			{
 				try
 				{
-					// Writes every page of the document into the one stream, unlike the Save As
-					// handler, which writes only the first page.
+					// Writes every page of the document into the one stream, as the Save As handler
+					// does for PDF and TIFF file names.
 					ImGearFileFormats.SaveDocument(igDocument, 
 						stream, 
 						0, 
@@ -525,8 +539,8 @@
 			{
 				try
 				{
-					// Like Save As, only page 0 is saved.
-					ImGearFileFormats.SavePage(igDocument.Pages[0], 
+					// Like Save As to a JPEG file, only the page being shown is saved.
+					ImGearFileFormats.SavePage(igDocument.Pages[currentPage],
 						stream, 
 						0, 
 						ImGearSavingModes.OVERWRITE,
